All property views share one cell editor object, and it remembers only the editor of the cell that began editing last. When a second view starts an edit while the first still has one open, accepting the first value, or reading or setting its position offset, goes to the second cell's editor. That editor did not build the control it is given.

Accepting a value and both position offset calls should reach the editor that built the control passed in. Immediate updates and unknown controls should keep following the latest edit. Editor exceptions should still reach the caller, with their original stack trace.

The root of the problem is one static field, `_editor`. `BeginEdit` overwrites it each time with the editor chosen for the cell, and `AcceptEdit`, `SetPositionOffset` and `GetPositionOffset` then forward to whatever the field holds. The field's own comment says that it is static, that all users of the view share it and that every `BeginEdit` replaces it. So the class has room for one edit in the whole program, while nothing in it stops two from being open.

Two open edits are a realistic state. The property view model passes the shared `GenericPropertyViewEditor.Control` instance when it adds its value column, so every view built on such a model goes through the same object. Making the field an instance field would therefore change nothing, because there is only one instance to hold it.

Take two views. View 1 starts a cell, gets editor E1 and control c1. View 2 then starts a cell, gets E2 and c2, and `_editor` is now E2. When view 1 calls `AcceptEdit(n1, c1)`, the present code finds `_editor` non-null and runs `E2.AcceptEdit(n1, c1)`. E2 has never seen c1. What follows depends on E2: probably a failed cast or a value read in the wrong way. With the new lines the lookup finds the record for c1 and runs `E1.AcceptEdit(n1, c1)`.

The position offset calls go wrong more quietly. Suppose E1 implements `ITreeTableViewEditor2` and would answer 12 for c1, while E2 does not implement it. Today `GetPositionOffset(c1)` tests E2, fails the type check and returns 0. Nothing throws; the position is simply lost. Afterwards the call reaches E1 and returns 12. `SetPositionOffset` has the same flaw and today does nothing in that case.

The useful fact is that all three methods already receive the control, and the control is exactly what `BeginEdit` returned. It identifies the edit without any change to a signature or to what the view has to pass. So I record the editor next to the control at the moment `BeginEdit` returns it, and look it up by that control later.

An alternative is already half present: `AcceptEdit` can resolve an editor again from the node when none is stored. Doing that every time would avoid any record, but I reject it. A freshly resolved editor may be a different object from the one that built the control, so any state kept between the two calls would be lost. It would not help the position offset methods either, since they get no node.

A plain dictionary from control to editor would work for lookup, but it could grow for as long as the program runs if some control is never disposed. I would rather keep one record per view. Starting another edit in a view replaces that view's record, and disposing the control drops it. The list is then bounded by the number of views that have edited something. The record does keep a reference to its view and control until one of those two things happens, which I accept, since a closing view probably disposes its child controls.

One record per view cannot make things worse inside a single view. If a view starts cell B before it has accepted cell A, A's record is gone and A's control counts as unknown. Unknown controls fall back to `_editor`, which is what every control gets today. A null control takes the same path, so an editor that finishes immediately and returns no control behaves as before.

Some editors are shared, so the same control object may come back for several edits, possibly in different views. When a new record is made I therefore drop any older one that has the same view or the same control, and the latest owner wins. The disposal handler is detached before it is attached, so a control that is reused many times still carries it only once. A control that is already disposed when it comes back is not recorded at all, because its event would never fire again.

`_editor` itself stays. `ImmediateUpdate` is a property and receives no control, so nothing tells it which edit is meant. I considered choosing the focused control, but focus may still sit in the other view just after `BeginEdit`, and the answer would then be wrong at the moment it probably matters most. Following the latest edit is today's rule, and I state it in the comment. `BeginEdit` also still stores the editor before calling it, so a request made while the control is being built sees the same value as now.

Choosing an editor with the text box fallback is written out twice at present, in `BeginEdit` and at the end of `AcceptEdit`. I bring both into one helper. `AcceptEdit` keeps its path for the case where nothing is stored, although the field starts out with the text box editor and `BeginEdit` replaces a null choice, so I hardly expect that path to run.

`AcceptEdit` also catches every exception only to run `throw Ex`. That delivers the same exception object but restarts its stack trace at this method. Calling the editor directly gives the caller the same exception with the trace from the editor intact. For a call that is now routed through a lookup this is worth having, because the trace shows which editor failed. `AcceptEdit` neither clears nor changes the record, so a rejected value can be corrected and accepted again through the same editor. The same holds if a view accepts several times during one edit.

I add no locking. The static field has none today, and cell controls belong to the user interface thread. If views ran on several such threads the list would need protection, but the single shared field would already be unreliable there.

A test should begin an edit in two views with two different editors, then accept the first control and check that the first editor receives it. It should do the same for both position offset calls, with only one of the editors supporting them. Further cases are a control that was never recorded, a null control, and a disposed control, all of which should go to the latest editor. One more should begin two edits in the same view and check that only the second is on record, and a last one should check that an exception thrown by an editor arrives unchanged.

@@ -1,10 +1,12 @@
 /*
  * Chooses and drives the cell editor for each property in a property tree table. From a view node
  * it looks up the model's PropertyNode and its IPropertyViewItem, then picks an editor from the
- * item's editor factory or its PropertyViewType and Tag. BeginEdit stores the chosen editor in a
- * static field. AcceptEdit, the position offset methods and ImmediateUpdate then forward to that
- * stored editor, so they refer to whichever cell began editing last. OneClickEdit resolves its own
- * editor and leaves the stored one alone. Items whose Tag marks a constant with an optional
+ * item's editor factory or its PropertyViewType and Tag. BeginEdit records the chosen editor
+ * together with the control it built, one open edit per view. AcceptEdit and the position offset
+ * methods find the editor through that control, so edits open in several views do not mix.
+ * ImmediateUpdate gets no control and refers to whichever cell began editing last; a control that
+ * is not on record is treated the same way. OneClickEdit resolves its own editor and leaves the
+ * stored ones alone. Items whose Tag marks a constant with an optional
  * expression get their type-based editor wrapped in a special wrapper.
  */
 using System;
@@ -34,55 +36,43 @@
             }
         }
         /// <summary>
-        /// Replaces the stored editor with the one for this cell, falling back to the
-        /// culture-invariant text box, and lets it build the control. The fallback covers a null
+        /// Chooses the editor for this cell, falling back to the culture-invariant text box, and
+        /// lets it build the control. The editor is stored as the latest one and is also recorded
+        /// for the returned control, so later calls reach it. The fallback covers a null
         /// editor, which happens for named-font items whose constraint list does not have one or
         /// two entries.
         /// </summary>
         public Control BeginEdit( TreeTableViewNode node, int nColumnIndex, Char cImmediate, ref Boolean bEditComplete)
         {
-            IPropertyViewItem propertyItem = GetPropertyItemFromNode(node);
-            _editor = GetEditorFromPropertyItem(propertyItem);
-            if (_editor == null)
-            {
-                _editor = TextBoxCultureInvariantTreeTableViewEditor.TextBox ;
-            }
-
-            return _editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete); 
-        }
-
-        /// <summary>
-        /// Hands the control to the editor chosen by the latest BeginEdit. Any exception from that
-        /// editor reaches the caller. If no editor is stored, it resolves one the same way
-        /// BeginEdit does.
+            ITreeTableViewEditor editor = ResolveEditor(node);
+            TreeTableView view = node.View;
+            _editor = editor;
+
+            Control control = editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+            RecordOpenEdit(view, control, editor);
+            return control;
+        }
+
+        /// <summary>
+        /// Hands the control to the editor that built it, or to the editor of the latest BeginEdit
+        /// if the control is not on record. Any exception from that editor reaches the caller. If
+        /// no editor is stored, it resolves one the same way BeginEdit does.
         /// </summary>
         public Object AcceptEdit(TreeTableViewNode node, Control control)
         {
-            if (_editor != null)
-            {
-                Object oAcceptValue = null;
-                try
-                {
-                    oAcceptValue = _editor.AcceptEdit(node, control);
-                }
-                catch (Exception Ex)
-                {
-                    throw Ex;
-                }
-                return oAcceptValue;
-            }
-            IPropertyViewItem propertyItem = GetPropertyItemFromNode(node);
-            _editor = GetEditorFromPropertyItem(propertyItem);
-            if (_editor == null)
-            {
-                _editor = TextBoxCultureInvariantTreeTableViewEditor.TextBox ;
-            }
-
-            return _editor.AcceptEdit(node, control);
-        }
-
-        /// <summary>
-        /// Works out an editor for this cell without touching the stored editor, so asking about
+            ITreeTableViewEditor editor = FindEditorForControl(control);
+            if (editor == null)
+            {
+                editor = ResolveEditor(node);
+                _editor = editor;
+            }
+
+            return editor.AcceptEdit(node, control);
+        }
+
+        /// <summary>
+        /// Works out an editor for this cell without touching the stored editor or the record of
+        /// open edits, so asking about
         /// another cell does not replace the editor of an edit in progress. A factory editor is
         /// used whenever a factory exists, even for constant-with-optional-expression items. If no
         /// editor results, only check-box items start on one click.
@@ -105,47 +95,107 @@
         }
 
         /// <summary>
-        /// Does nothing unless the stored editor implements ITreeTableViewEditor2.
+        /// Forwards to the editor that built the control. Does nothing unless that editor
+        /// implements ITreeTableViewEditor2.
         /// </summary>
         public void SetPositionOffset(long lPositionOffset, Control control)
         {
-            if (_editor != null)
-            {
-                if (_editor is ITreeTableViewEditor2)
+            ITreeTableViewEditor2 editor = FindEditorForControl(control) as ITreeTableViewEditor2;
+            if (editor != null)
+            {
+                editor.SetPositionOffset(lPositionOffset, control);
+            }
+        }
+
+        /// <summary>
+        /// Asks the editor that built the control. Returns 0 when that editor does not support
+        /// position offsets.
+        /// </summary>
+        public long GetPositionOffset(Control control)
+        {
+            ITreeTableViewEditor2 editor = FindEditorForControl(control) as ITreeTableViewEditor2;
+            if (editor != null)
+            {
+                return editor.GetPositionOffset(control);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports true only if the editor of the latest BeginEdit is an ITreeTableViewEditor3 that
+        /// asks for immediate updates itself. No control is passed in here, so an older edit that
+        /// is still open in another view cannot be told apart.
+        /// </summary>
+        public Boolean ImmediateUpdate
+        {
+            get
+            {
+                return ((_editor != null) && (_editor is ITreeTableViewEditor3) && (((ITreeTableViewEditor3)_editor).ImmediateUpdate));
+            }
+        }
+
+        #region Helper methods
+        /// <summary>
+        /// Chooses the editor for the node's property item, with the culture-invariant text box as
+        /// the fallback.
+        /// </summary>
+        private ITreeTableViewEditor ResolveEditor(TreeTableViewNode node)
+        {
+            ITreeTableViewEditor editor = GetEditorFromPropertyItem(GetPropertyItemFromNode(node));
+            if (editor == null)
+            {
+                editor = TextBoxCultureInvariantTreeTableViewEditor.TextBox;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns the editor that built the control, or the editor of the latest BeginEdit when
+        /// the control is null or not on record.
+        /// </summary>
+        private static ITreeTableViewEditor FindEditorForControl(Control control)
+        {
+            if (control != null)
+            {
+                foreach (OpenEdit openEdit in _openEdits)
                 {
-                    ((ITreeTableViewEditor2)_editor).SetPositionOffset(lPositionOffset, control);
+                    if (openEdit.EditControl == control)
+                    {
+                        return openEdit.Editor;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns 0 when the stored editor does not support position offsets.
-        /// </summary>
-        public long GetPositionOffset(Control control)
-        {
-            if (_editor != null)
-            {
-                if (_editor is ITreeTableViewEditor2)
-                {
-                    return ((ITreeTableViewEditor2)_editor).GetPositionOffset(control);
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reports true only if the stored editor is an ITreeTableViewEditor3 that asks for
-        /// immediate updates itself.
-        /// </summary>
-        public Boolean ImmediateUpdate
-        {
-            get
-            {
-                return ((_editor != null) && (_editor is ITreeTableViewEditor3) && (((ITreeTableViewEditor3)_editor).ImmediateUpdate));
-            }
-        }
-
-        #region Helper methods
+            return _editor;
+        }
+
+        /// <summary>
+        /// Records which editor built the control. An older record for the same view or the same
+        /// control is replaced, so there is never more than one per view.
+        /// </summary>
+        private static void RecordOpenEdit(TreeTableView view, Control control, ITreeTableViewEditor editor)
+        {
+            // An editor that completes at once may return no control; there is nothing to look up then.
+            if ((control == null) || control.IsDisposed)
+            {
+                return;
+            }
+
+            _openEdits.RemoveAll(delegate(OpenEdit openEdit)
+            {
+                return (openEdit.View == view) || (openEdit.EditControl == control);
+            });
+            _openEdits.Add(new OpenEdit(view, control, editor));
+
+            // Editors may reuse a control, so detach first to keep a single handler on it.
+            control.Disposed -= OnEditControlDisposed;
+            control.Disposed += OnEditControlDisposed;
+        }
+
+        private static void OnEditControlDisposed(Object sender, EventArgs e)
+        {
+            _openEdits.RemoveAll(delegate(OpenEdit openEdit) { return openEdit.EditControl == sender; });
+        }
+
         /// <summary>
         /// Throws for a null node, a node with no view, a node with no model node, or a model node
         /// that is not a PropertyNode.
@@ -418,10 +468,29 @@
         
         #region data
         /// <summary>
-        /// This is static, so all users of the view share it; every BeginEdit replaces it.
+        /// The editor of the latest BeginEdit in any view. It serves ImmediateUpdate and controls
+        /// that are not on record in _openEdits.
         /// </summary>
         static ITreeTableViewEditor _editor = TextBoxCultureInvariantTreeTableViewEditor.TextBox;
         private static GenericPropertyViewEditor _control = new GenericPropertyViewEditor();
+        private static readonly List<OpenEdit> _openEdits = new List<OpenEdit>();
+
+        /// <summary>
+        /// Ties the control of a started edit to its view and to the editor that built it.
+        /// </summary>
+        private class OpenEdit
+        {
+            public readonly TreeTableView View;
+            public readonly Control EditControl;
+            public readonly ITreeTableViewEditor Editor;
+
+            public OpenEdit(TreeTableView view, Control editControl, ITreeTableViewEditor editor)
+            {
+                View = view;
+                EditControl = editControl;
+                Editor = editor;
+            }
+        }
         #endregion
     }
 }
